NotifyReceiverOnUpdateProgress takes a progress percentage, but the contract never says which values are valid, nor what to send when a download is empty, has an unknown size, or delivers more than was announced. Every caller has to settle those cases alone and can easily send 120 or a negative number. Please state the range as 0 to 100, and let callers turn an amount done and a total into a valid percentage with ProgressPercentage.FromCounts(done, total). Existing calls must keep working unchanged.

NotifyReceiverOnUpdateProgress declares percDone as a plain int, and its documentation says only "progress in percent". The signature accepts any integer, and nothing tells a caller that 120 or -50 is meaningless. A download naturally knows how much has arrived and how much is expected, so somebody has to convert those two numbers before calling. That conversion is where the awkward inputs sit, and the contract is silent on all of them.

The obvious expression is done * 100 / total. With 1200 done out of an announced 1000 it gives 120. With a total of 0 it throws a DivideByZeroException in integer arithmetic. With a total of -1, a common way to say the length is unknown, and 500 done, it gives -50000. The interface as it stands passes 120 or -50000 along as a percentage without any objection. With ProgressPercentage.FromCounts the same three situations give 100, 100 (for 0 done out of 0) and 0.

I want the conversion beside the contract it serves, but not as a member of the interface. NotificationService implements INotificationService, so one more member would stop it compiling, and the arithmetic has no need to cross a remoting boundary anyway. A small static class in the same namespace leaves the interface's members exactly as they are. I prefer an ordinary static method to an extension method, since it depends on neither the service instance nor anything beyond the core language. Clamping inside the service is the other candidate, but by then the total is gone: it could cut 120 down to 100, yet it could do nothing about a division that has already failed in the caller.

The order of the checks matters. A negative total means the size is unknown, so the answer is 0 whatever has arrived; claiming any progress would be a guess. Next, done at or above total gives 100, which covers both an overrun and an empty download, where nothing is left to transfer. Treating a zero total as complete is a deliberate choice, so a source that uses 0 for "unknown" has to pass a negative total instead, and the parameter documentation has to say so. Only then does a done value of zero or less give 0, which leaves the division with strictly positive operands and done smaller than total.

The division itself uses decimal. Multiplying a large long by 100 can overflow, while decimal has ample range for the product and enough precision for the quotient. The cast drops the fraction, so 999 out of 1000 gives 99 rather than 100. That is what I want: 100 should appear only when the transfer really is complete, otherwise a receiver could take the download as finished while the last part is still on its way.

Existing calls to the notification method compile and behave as before, because its signature does not move and the stated range is documentation, not a runtime check. If some caller passes a special number outside 0 to 100 today, the documented range would now disagree with it; that is probably not the case, but it still has to be checked. The error parameter remains the way to signal a failure, so the percentage needs no special value for that.

A test should pin down the boundaries: (0, 0) gives 100, (500, -1) gives 0, (-5, 1000) gives 0, (0, 1000) gives 0, (250, 1000) gives 25, (999, 1000) gives 99, and both (1000, 1000) and (1200, 1000) give 100. One more case with long.MaxValue - 1 out of long.MaxValue should give 99, which guards against both overflow and premature rounding up to completion.

@@ -27,10 +27,13 @@
         void NotifyReceiverOnMessage(ICommunicationDialog dlg, string msg, int n, string s1, string s2);
 		/// <summary>
 		/// Notification of download progress...
+		/// When the progress is known as an amount done out of a total, use
+		/// <see cref="ProgressPercentage.FromCounts"/> to get the percentage.
 		/// </summary>
 		/// <param name="dlg">the dialog which receives the update progress</param>
 		/// <param name="msg">status message</param>
-		/// <param name="percDone">progress in percent </param>
+		/// <param name="percDone">progress in percent, from 0 (nothing done yet, or total size unknown)
+		/// to 100 (complete)</param>
 		/// <param name="error">RemotingException in case of an error</param>
         void NotifyReceiverOnUpdateProgress(ICommunicationDialog dlg, string msg, int percDone, RemotingException error);
         /// <summary>
@@ -57,4 +60,35 @@
 		/// </summary>
 		event EventHandler<NotificationErrorArgs > NotificationError;
 	}
+
+	/// <summary>
+	/// Converts transfer counts to the percentage expected by
+	/// <see cref="INotificationService.NotifyReceiverOnUpdateProgress"/>
+	/// </summary>
+	public static class ProgressPercentage
+	{
+		/// <summary>
+		/// Get the progress in percent, always from 0 to 100
+		/// </summary>
+		/// <param name="done">amount transferred so far; may exceed the total</param>
+		/// <param name="total">amount expected; 0 if there is nothing to transfer,
+		/// negative if the size is unknown</param>
+		/// <returns>0 if the size is unknown, 100 only if the transfer is complete</returns>
+		public static int FromCounts(long done, long total)
+		{
+			if (total < 0)
+				return 0;
+
+			// Also covers an empty transfer and one that delivers more than announced
+			if (done >= total)
+				return 100;
+
+			if (done <= 0)
+				return 0;
+
+			// decimal, because done * 100 can overflow a long. The cast rounds down,
+			// so an unfinished transfer never shows 100
+			return (int)(done * 100m / total);
+		}
+	}
 }
